Every battle test starts with exactly one remote player in the room. Because of that, nothing checks that a synced command reaches every other player rather than just one, or that the HUD player count tracks a bigger room. The test setup should be able to start a battle with a chosen number of remote players. A case should cover a room of several.

Begin resets the engine and the fake server, activates the BattleController and then calls PhotonServer.AddRemotePlayer(PhotonNetwork.room) once, storing the result in remote. All and Sent read only remote.received. So every expectation about what is "sent" really means "what one listener got". That works for a two-player room. It cannot tell a broadcast apart from a message aimed at a single player, and the HUD count is only ever checked at 2. A command that reached the first remote player and missed a later one would pass every test.

I want a third optional parameter on Begin giving how many remote players join. It defaults to 1, so every existing call keeps its behaviour: Begin(), Begin(1) and Begin(0, true) still produce one remote player. All players Begin creates go into a list field, remotes, in join order. remote stays as the first of them, so All, Sent and the tests that deliver through remote are unaffected. I prefer this to repeating AddRemotePlayer inside individual tests, which one joiner test already does by hand. The extra players must join at the same point as the first, after activation has created the room and before the two settling steps, so their received lists start at the same moment. A count of 0 or less makes no sense, because remote is needed by All and Sent. I clamp it with Math.Max(1, others) rather than leave remote null.

The new case starts stage 0 with three remote players and deals one point of damage to the defense line. The existing damage test shows this sends a VibrateScreen command. After a step the HUD players value should be 4, the host plus three. The case asserts that remotes holds three players with remote first. It also asserts that each of them heard as many VibrateScreen commands as remote did, and that remote heard at least one. I compare counts against remote instead of hard-coding 1. A pinned number would rest on how often the battle sends that command, and this case is about every player getting the same thing. I put the case next to the HUD test, since it extends the player-count check there.

For example, Begin(0, false, 1), the default, builds remotes with one entry, and remote is that entry exactly as today. Begin(0, false, 3) adds three players in a row. The player count that reads 2 in the HUD test should read 4. Each of the three lists should hold the same number of VibrateScreen records.

I need to update the comment above Begin, which speaks of "a remote player", and the comment at the join, so that both describe the count. The field's comment should say that the first entry is remote.

@@ -26,11 +26,16 @@
 	/// sent from then on.
 	/// </summary>
 	RemotePlayer remote;
+	/// <summary>
+	/// Every remote player Begin added, in the order they joined. The first one is remote.
+	/// </summary>
+	List<RemotePlayer> remotes;
 	static Battle battle => Battle.Instance;
 	static UnitManager units => UnitManager.Instance;
 
-	// Starts the stage's battle as the host does, with a remote player in the room to see what is sent.
-	void Begin(int stage = 0, bool firing = false) {
+	// Starts the stage's battle as the host does, with the given number of remote players (at least
+	// one) in the room to see what is sent.
+	void Begin(int stage = 0, bool firing = false, int others = 1) {
 		Engine.Reset();
 		PhotonServer.Reset();
 		GameData.Instance.battleCount = 0;
@@ -40,8 +45,9 @@
 		if (!firing) scene.weapon.bullets = new Weapon.Bullet[0];
 		Locator.SharedInstance.ActivateController<BattleController>(new BattleParameter(Stage.Load(stage)));
 		// Must follow the activation, because PhotonNetwork.room only exists once the controller
-		// has created the room.
-		remote = PhotonServer.AddRemotePlayer(PhotonNetwork.room);
+		// has created the room. All remote players join here, so their records start together.
+		remotes = Enumerable.Range(0, Math.Max(1, others)).Select(_ => PhotonServer.AddRemotePlayer(PhotonNetwork.room)).ToList();
+		remote = remotes[0];
 		Engine.Step(2);
 	}
 
@@ -92,6 +98,20 @@
 		Assert.Equal((300, 150, 2, 7), (scene.progressBar.width, scene.progress.Value, scene.players.Value, scene.life.Value));
 		// The single enemy at x 12 lights only the right caution.
 		Assert.Equal((false, true), (scene.cautionLeft.activeSelf, scene.cautionRight.activeSelf));
+	}
+
+	[Fact]
+	public void EveryRemotePlayerIsCountedAndHearsTheSameCommands() {
+		Begin(0, false, 3);
+		DefenseLine.IncreaseDamageCount(1);
+		Engine.Step();
+		int Heard(RemotePlayer player) => player.received.Cast<object[]>().Count(c => (int)c[0] == (int)SyncCommand.VibrateScreen);
+		// The host plus three remote players gives a player count of 4.
+		Assert.Equal((3, 4), (remotes.Count, scene.players.Value));
+		Assert.Same(remote, remotes[0]);
+		// The damage is told to the others, and each remote player hears it as often as the first.
+		Assert.True(Heard(remote) > 0);
+		Assert.All(remotes, r => Assert.Equal(Heard(remote), Heard(r)));
 	}
 
 	[Fact]
